The key history treats every spelling of a path as a different key file. A file reached once as /Users/me/.ssh/id_rsa and once through a path containing "..", "." or a relative part shows up twice in the list. A passphrase kept for one spelling is not found for the other, so the user is asked again. A hand-written "~/…" entry in the preference file is kept verbatim and probably cannot be opened. One key file should be one entry with one kept passphrase, whichever spelling reaches it. The list and the saved file should show that single absolute spelling.

Today the collection compares paths only as exact strings. AddPath uses _paths.Remove and _paths.Insert on the string it is given. The _verified dictionary is keyed by that same string. Fill skips a non-empty entry only when _paths.Contains finds exactly that string. So identity depends entirely on how the caller happened to spell the path, not on which file it names.

The cost shows in all three entry points. Say VerifyPath gets "/Users/me/.ssh/id_rsa", the key needs a passphrase, and the user keeps it with ShortPeriod through AddVerifiedPassphrase. Later VerifyPath gets "/Users/me/.ssh/../.ssh/id_rsa". The file opens and GuessFormat accepts it. But TryGetValue misses, so the result is PassphraseRequired even though the same key was unlocked minutes ago. AddPath, called before that lookup, puts the second spelling on top, so ToPathList returns two entries for one key. WriteToJSONWriter writes both, and each uses a slot out of maxCount.

The preference file is the other source. Its "privatekeys" array is plain JSON that a user may edit by hand. An entry like "~/.ssh/id_ed25519" goes into _paths unchanged. PlatformSpecific.OpenPrivateKeyFile probably does no tilde expansion, so that entry yields FileError whenever it is chosen. It also sits beside the absolute spelling of the same file.

I want one canonical spelling per file, worked out when a path enters the collection. Every later comparison then stays a plain ordinal string comparison. The helper, Canonicalize, turns a leading "~" or "~/" into the home directory from Environment.GetFolderPath(SpecialFolder.Personal). I trim any trailing '/' from the home directory before joining, so "~/.ssh" cannot become "//.ssh". Then System.IO.Path.GetFullPath makes the path absolute and resolves "." and "..". I write the type name in full rather than add using System.IO. The file already imports Travis.IO, and I would rather not risk a name clash there for one call.

Canonicalize never throws. If GetFullPath rejects the string, it returns the path exactly as given, and the open attempt in VerifyPath fails as it does today. It returns null and empty strings untouched. In VerifyPath that means a null path still reaches OpenPrivateKeyFile as null. In Fill the empty check already runs before canonicalizing.

Canonicalizing once per public entry point works better than making the list and dictionary tolerant of different spellings. I could give the dictionary a custom comparer and replace _paths.Contains with a search using a normalizing predicate. But then every lookup re-normalizes. The stored spelling would still be whichever one came first, so ToPathList could show a relative path. The saved array would also keep the odd spelling. With a canonical key there is one spelling in memory, in the list the dialog shows, and in what is written back. AddPath and WriteToJSONWriter need no change.

I deliberately do not fold case. The default macOS volume is case-insensitive, but case-sensitive volumes exist. Merging "Id_rsa" with "id_rsa" could make two different files share one kept passphrase. I also do not resolve symbolic links. A link and its target stay separate entries, and GetFullPath does not touch the file system, which keeps this cheap under the lock. Whitespace is left alone, since leading or trailing spaces are legal in file names.

In VerifyPath I canonicalize right after the out parameters are cleared, before the file is opened. The file that is read, the string passed to AddPath, and the key used for TryGetValue and _verified.Remove are then the same string. AddVerifiedPassphrase canonicalizes before taking the lock. InputPassphraseDialog passes the path it was given, which may be uncanonical, and the passphrase still lands under the key VerifyPath looks up. Fill canonicalizes each non-empty entry and then checks Contains. Two spellings of one file in an old preference file collapse into the first one read, and the order is otherwise kept.

Callers can notice this. ToPathList now returns absolute, tilde-expanded spellings. I say so in its doc comment, in VerifyPath's summary, in Fill's summary and in the header comment. The saved array still holds plain path strings, so its format does not change. An old file is simply rewritten with the canonical spellings on the next save. Any reader of the array still gets ordinary paths.

Worked through, the example above now goes like this. "/Users/me/.ssh/id_rsa" is already canonical and is stored as is, and so is its kept passphrase. "/Users/me/.ssh/../.ssh/id_rsa" canonicalizes to "/Users/me/.ssh/id_rsa", so VerifyPath returns OK with the kept key and passphrase, and the list keeps one entry. A Fill from ["~/.ssh/id_ed25519", "/Users/me/.ssh/id_ed25519"] with HOME at /Users/me gives exactly one entry, "/Users/me/.ssh/id_ed25519". Before, it gave two, and the first could not be opened.

The existing checks should be unaffected. The key paths there are built with Path.Combine from a fixture directory, which is probably already absolute and free of "." or "..". So canonicalizing leaves rsa and ed unchanged, and the round trip through WriteToJSONWriter and Fill still gives rsa then ed. The missing "no-such-key" path becomes absolute, still fails to open, and returns FileError before the list is touched, so nothing new is listed. Clear and the single-entry check elsewhere do not depend on spelling.

New tests should pin several things. After a ShortPeriod passphrase is kept for a path, VerifyPath on the same file spelled with "x/../" must return OK with that passphrase, and ToPathList must have a single entry. A relative path must come back from ToPathList as Path.GetFullPath of it. Fill on an array holding a tilde spelling and the matching home-based spelling must produce one entry equal to the expanded path. A path GetFullPath rejects must still give FileError and never throw out of VerifyPath.

@@ -4,6 +4,10 @@
  * passphrase stays in memory for RETAIN_PASSWORD_MINUTES (ShortPeriod) or until the program ends
  * (UntilTerminate). Built in GEnv.Init before the platform exists, so it touches nothing else
  * until it is used.
+ *
+ * Every path is kept in one spelling: a leading "~" is expanded and the path is made absolute,
+ * so one key file chosen or stored through different spellings is one entry of the history and
+ * has at most one kept passphrase. The persisted array holds these spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,9 @@
             _verified = new Dictionary<string, VerifiedKey>();
         }
 
+        /// <summary>
+        /// The paths, most recent first, each in its absolute spelling with "~" expanded.
+        /// </summary>
         public List<string> ToPathList() {
             lock (this) {
                 return new List<string>(_paths);
@@ -41,12 +48,16 @@
         /// <summary>
         /// OK with the key and its passphrase when the file opens without one or with a kept one,
         /// PassphraseRequired when the user must type it, FileError with a message when the file
-        /// is no key. A readable key file goes to the top of the list.
+        /// is no key. A readable key file goes to the top of the list, in its absolute spelling;
+        /// a kept passphrase is found whichever spelling of the file is given.
         /// </summary>
         public VerifyPathResult VerifyPath(string path, out SSH2UserAuthKey key, out string errorMessage, out string passphrase) {
             key = null;
             errorMessage = null;
             passphrase = null;
+
+            // the file that is read and the key of the history are the same string
+            path = Canonicalize(path);
 
             string[] lines;
             string format;
@@ -86,7 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// Puts the key file on top of the list and keeps the passphrase as asked, under the
+        /// same spelling VerifyPath looks it up by.
+        /// </summary>
         public void AddVerifiedPassphrase(string path, string passphrase, SSH2UserAuthKey key, RetainPassphraseType retain) {
+            path = Canonicalize(path);
             lock (this) {
                 AddPath(path);
                 if (retain == RetainPassphraseType.None)
@@ -107,13 +123,18 @@
         }
 
         /// <summary>
-        /// Reads the paths written by WriteToJSONWriter, keeping their order.
+        /// Reads the paths written by WriteToJSONWriter, keeping their order. Each path is taken
+        /// in its absolute spelling with "~" expanded, and spellings of a file already listed are
+        /// dropped, so a hand-edited array still gives one entry per key file.
         /// </summary>
         public void Fill(JSONArray array) {
             lock (this) {
                 for (int i = 0; i < array.length(); i++) {
                     string path = array.optString(i);
-                    if (!string.IsNullOrEmpty(path) && !_paths.Contains(path))
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+                    path = Canonicalize(path);
+                    if (!_paths.Contains(path))
                         _paths.Add(path);
                 }
             }
@@ -136,5 +157,30 @@
             _paths.Remove(path);
             _paths.Insert(0, path);
         }
+
+        /// <summary>
+        /// The one spelling under which a key file is listed and its passphrase kept: a leading
+        /// "~" becomes the home directory, and the path is made absolute with "." and ".."
+        /// resolved. Case and symbolic links are left as they are. A path that cannot be made
+        /// absolute is returned as given, so opening it still fails as it did.
+        /// </summary>
+        private static string Canonicalize(string path) {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string expanded = path;
+            if (expanded == "~" || expanded.StartsWith("~/", StringComparison.Ordinal)) {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (!string.IsNullOrEmpty(home))
+                    expanded = home.TrimEnd('/') + expanded.Substring(1);
+            }
+
+            try {
+                return System.IO.Path.GetFullPath(expanded);
+            }
+            catch (Exception) {
+                return path;
+            }
+        }
     }
 }
